The pick-ax setup spreads its knowledge of the two kinds over three separate checks: one guard that rejects unknown kinds, then one branch per kind that loads a texture from a full, repeated resource path. Initialize and Release also each repeat the steps that find the obj child and set its texture. Adding a third grade, or moving the textures, means editing several places that must agree. The kind-to-texture mapping should live in one place, and the texture assignment should be shared. Every result, log message and failure case must stay exactly as it is now.

Today Initialize( kind ) first rejects anything that is neither EXCAVATION_PICK_AX_HIGH nor EXCAVATION_PICK_AX_LOW. It then tests the kind two more times, once per grade, and each branch calls Resources.Load with a full path that differs from the other only in the "01" or "02" part of the file name. The same facts are stated three times: which kinds are valid, which texture each one uses, and where those textures live. The guard and the two branches only agree because someone kept them in step by hand. If a new grade were added to the branches but not to the guard, it would be rejected quietly. If it were added to the guard only, m_Texture would keep whatever it held before, and the null check would not catch that.

The second repetition is the obj child. Initialize and Release both call GetRender, return early when it is null, and write render.renderer.material.mainTexture, one with the loaded texture and one with null. SetRender also calls GetRender, but it toggles visibility and logs its own error, so it is a different operation and I leave it alone.

My plan is a small static lookup that turns a kind into its texture file name and returns null for every other kind. The resource folder becomes a single constant. The null from the lookup takes over the job of the separate guard, so the list of valid kinds and the list of textures can no longer drift apart. I keep the folder apart from the file names rather than storing whole paths in the lookup, because the folder is the part that is shared. The loaded texture is still cast to Texture2D and assigned to m_Texture exactly as before.

For the renderer I add a private helper that finds the obj child, sets mainTexture to the texture it is given, and returns whether it found the child. Initialize calls it with m_Texture and returns false if it fails. Release calls it with null and returns early if it fails. I considered folding the kind check and the load into one helper as well. That would hide the ordering the comments describe: a missing resource fails and logs before the renderer is touched. So the load and the null-texture log stay inline in Initialize, between the lookup and the apply.

The order of effects matters, and I keep it. For an unknown kind such as NONE, the lookup returns null and Initialize returns false before anything is loaded, so m_Texture and m_Kind keep their old values, as they do now. For EXCAVATION_PICK_AX_LOW, the path is still "Model/Excavation/Equip/PickAx/" followed by "f_006_01_tex". If that resource is missing, m_Texture becomes null, the same "m_Texture " + kind + " " + m_Texture message is logged outside release builds, and false comes back with m_Kind unchanged. If the obj child is missing, m_Texture has already been set to the loaded texture, as it is today, and false comes back before m_Kind is written. In Release, a missing child still leaves m_Texture and m_Kind untouched.

As a worked example, take a tool whose obj child is present, with Initialize( EXCAVATION_PICK_AX_HIGH ) called. Today it passes the guard, skips the LOW branch, loads ".../f_006_02_tex", passes the null check, sets the material and records HIGH. After the change it looks up "f_006_02_tex", loads the same joined path, passes the same null check, applies it through the helper and records HIGH. Now take Release on that tool. Both versions clear the material to null, then set m_Texture to null and m_Kind to NONE, in that order.

No public name changes. The parameterless Initialize, SetPause, SetRender, SetTransform, PlayHitParticle and g_HitParticle are untouched. KumaControl keeps calling Initialize( kind ) and Release() with the same results, and the scene setup still adds the component and sets g_HitParticle as before. The switch needs no default case, because falling out of it returns null. The existing comments about m_Kind being recorded last and about Release resetting nothing without obj still hold, so I move them next to the helper calls. I reword the guard comment to say that unknown kinds have no texture name.

A test should cover each path. For LOW and HIGH, check that the assigned mainTexture is the expected asset and that m_Kind matches the kind passed in. For NONE and an unrelated excavation kind, check false with no change to the state. For a missing obj child, check false with the kind unchanged in both Initialize and Release. Finally, check that Release after a successful Initialize clears both the material and the kind.

@@ -16,6 +16,8 @@
     private bool m_Pause;
     private Texture2D m_Texture;
     private KumaControl.EQUIP_KIND m_Kind;
+
+    private const string TEXTURE_DIR = "Model/Excavation/Equip/PickAx/";
     //--------------------------------------
     //  ポーズ
     //--------------------------------------
@@ -36,22 +38,14 @@
     //--------------------------------------
     public bool Initialize( KumaControl.EQUIP_KIND kind )
     {
-        // Accepts only the two pick-ax kinds; any other kind returns false without loading
-        // anything.
-        if ( kind != KumaControl.EQUIP_KIND.EXCAVATION_PICK_AX_HIGH &&
-            kind != KumaControl.EQUIP_KIND.EXCAVATION_PICK_AX_LOW )
+        // Accepts only the two pick-ax kinds; any other kind has no texture name and returns
+        // false without loading anything.
+        string textureName = GetTextureName( kind );
+        if ( textureName == null )
         {
             return (false);
         }
-
-        if ( kind == KumaControl.EQUIP_KIND.EXCAVATION_PICK_AX_LOW )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Excavation/Equip/PickAx/f_006_01_tex", typeof( Texture2D ) );
-        }
-        if ( kind == KumaControl.EQUIP_KIND.EXCAVATION_PICK_AX_HIGH )
-        {
-            m_Texture = ( Texture2D )Resources.Load( "Model/Excavation/Equip/PickAx/f_006_02_tex", typeof( Texture2D ) );
-        }
+        m_Texture = ( Texture2D )Resources.Load( TEXTURE_DIR + textureName, typeof( Texture2D ) );
         // A missing resource fails before the renderer is touched, and m_Kind keeps its previous
         // value.
         if ( m_Texture == null )
@@ -62,14 +56,12 @@
             }
             return false;
         }
-        Transform render = GetRender();
-        if ( render == null )
+        // m_Kind is recorded only after the texture is applied, so it reflects a fully set-up
+        // tool.
+        if ( !ApplyTexture( m_Texture ) )
         {
             return false;
         }
-        // m_Kind is recorded only after the texture is applied, so it reflects a fully set-up
-        // tool.
-        render.renderer.material.mainTexture = m_Texture;
         m_Kind = kind;
         return true;
     }
@@ -79,13 +71,11 @@
     //--------------------------------------
     public void Release()
     {
-        Transform render = GetRender();
-        if ( render == null )
+        // Without the obj child nothing is reset, including m_Kind.
+        if ( !ApplyTexture( null ) )
         {
-            // Without the obj child nothing is reset, including m_Kind.
             return;
         }
-        render.renderer.material.mainTexture = null;
         m_Texture = null;
         m_Kind = KumaControl.EQUIP_KIND.NONE;
     }
@@ -116,6 +106,30 @@
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.Euler( 90.0f, 180.0f, 0.0f );
     }
+    //--------------------------------------
+    //  種類に応じたテクスチャ名
+    //--------------------------------------
+    private static string GetTextureName( KumaControl.EQUIP_KIND kind )
+    {
+        switch ( kind )
+        {
+        case KumaControl.EQUIP_KIND.EXCAVATION_PICK_AX_LOW:
+            return "f_006_01_tex";
+        case KumaControl.EQUIP_KIND.EXCAVATION_PICK_AX_HIGH:
+            return "f_006_02_tex";
+        }
+        return null;
+    }
+    private bool ApplyTexture( Texture2D texture )
+    {
+        Transform render = GetRender();
+        if ( render == null )
+        {
+            return false;
+        }
+        render.renderer.material.mainTexture = texture;
+        return true;
+    }
     private Transform GetRender()
     {
         // The obj child carries both the texture and the visibility toggle.
